The mothership HUD telemetry only gives overall subsystem counts, so during the siege a player cannot tell how many cooling radiators still stand between them and the core. The telemetry should also report standing and total cooling radiators, leaving its existing values and construction as they are.

BuildTelemetry walks the subsystems once, raises activeCount for each one that is not destroyed, and hands that over together with subsystems.Length. Every kind of module goes into the same pair of numbers. As I understand the siege rule, the core only opens when the last cooling radiator is gone, so the radiators are the objective and the rest is secondary. The phase rule itself should be checked to confirm that, but the card as built has no way to express it.

Take a ship with eight subsystems, three of them radiators. If one radiator and two other modules are destroyed, the telemetry says 5 of 8. If all three radiators stand and three other modules are destroyed, it also says 5 of 8, although the second player has made no progress towards the core. With the new values the first case reads 2 of 3 radiators and the second 3 of 3, while the overall counts stay 5 of 8 in both.

I want the numbers as init properties in the record body, not as further positional parameters. The positional list defines the constructor and the deconstruction, and a longer one could break code that builds or takes apart the telemetry. Properties default to zero, which suits Inactive and the `default` that the tactical HUD telemetry uses for its Mothership parameter. For the standing count I reuse CountActive, which the simulator already calls for flak batteries and domes. The total includes destroyed radiators, so it needs its own tally, and the existing loop is the natural place. Changing ActiveSubsystemsCount to mean radiators only would alter what the HUD gets today, so I leave it alone.

A ship without radiators reports 0 of 0, so a painter that wants a ratio must guard the division. The record's equality and its printed text now include both numbers, which anything comparing or printing telemetry would notice. Drawing them is a separate step for the client. Tests should pin the 2 of 3 case beside an unchanged 5 of 8, the case with every radiator destroyed giving 0 of 3, and zeros on Inactive.

@@ -21,6 +21,16 @@
     /// </summary>
     public static readonly MothershipHudTelemetry Inactive = new MothershipHudTelemetry(
         String.Empty, Zones.ZoneFaction.Neutral, MothershipPhaseKind.OuterShieldActive, 0f, 0f, 0f, 0, 0, false, String.Empty);
+
+    /// <summary>
+    /// Cooling radiators still standing; the subsystem siege lasts until none are left.
+    /// </summary>
+    public Int32 ActiveCoolingRadiatorsCount { get; init; }
+
+    /// <summary>
+    /// All cooling radiators of the ship, destroyed ones included; 0 for a ship without any.
+    /// </summary>
+    public Int32 TotalCoolingRadiatorsCount { get; init; }
 }
 
 public static class MothershipPhaseResolver
@@ -118,8 +128,14 @@
         Single bridgeCoreRatio = 0.0f;
         Boolean hasBridgeCore = false;
         Int32 activeCount = 0;
+        Int32 totalRadiatorCount = 0;
         for (Int32 i = 0; i < subsystems.Length; i++)
         {
+            if (subsystems[i].Kind == MothershipSubsystemKind.CoolingRadiator)
+            {
+                totalRadiatorCount++;
+            }
+
             if (!subsystems[i].IsDestroyed)
             {
                 activeCount++;
@@ -145,6 +161,10 @@
             ActiveSubsystemsCount: activeCount,
             TotalSubsystemsCount: subsystems.Length,
             IsPointDefenseActive: isPointDefenseActive,
-            StatusMessage: MothershipStatusFormatter.FormatPhaseMessage(phase));
+            StatusMessage: MothershipStatusFormatter.FormatPhaseMessage(phase))
+        {
+            ActiveCoolingRadiatorsCount = CountActive(subsystems, MothershipSubsystemKind.CoolingRadiator),
+            TotalCoolingRadiatorsCount = totalRadiatorCount,
+        };
     }
 }
